Refreshing the log module cache changes the live table in place. A full refresh empties it before refilling, and a single-module refresh takes the module out before putting it back. Anyone reading the log tree meanwhile can miss modules or have the enumeration fail, and a refresh that throws midway leaves the cache partly filled until a later one succeeds.

Readers should always see a complete set of modules, either the one before the refresh or the one after. A failed refresh should keep the previous set, and overlapping refreshes must not lose each other's results.

m_logModules is one Hashtable on a singleton, and LoadResources modifies it directly. With no module id it calls Clear and then stores the reported modules one by one. With an id it calls Remove and then searches the reported list for the replacement. Between the first and last step of either branch the table is in a state that never matches what the log manager reported, and every user of the singleton shares that table.

Two situations expose this. The first is overlap: the log change and refresh actions call LoadResources, while the resource explorer calls GetContextList and GetAVObject on the same instance, probably from different service requests. Changing a Hashtable while another thread enumerates it makes the enumerator throw InvalidOperationException, and a lookup at the wrong moment simply misses a module. The second is failure: an exception after Clear or Remove leaves the damage behind, since nothing restores the old content.

Take a cache holding A, B and C, and a full refresh in which the manager reports A, then an entry whose Id is null, then C. Today Clear runs, A is stored, and the Hashtable indexer throws ArgumentNullException for the null key, so the cache is left with only A. If the new table is filled separately and assigned only at the end, the same exception still reaches the caller, but m_logModules still refers to the table with A, B and C. I keep the exception on purpose: a bad report should stay noticeable, it just should not cost the modules already known.

For a single module, take the same cache and a refresh of B. Today a reader arriving between Remove and the reassignment sees A and C only. With the new approach the removal and replacement happen on a copy, so that reader sees A, the old B and C, and a later one sees A, the new B and C. If the manager no longer reports B, the copy is published without it, which is the result the present branch gives too. The copy is shallow, so A and C remain the same objects. That matters because ids in the tree come from each object's hash code, and unrelated modules should not change identity.

I considered a lock around every read and write of the table. It would make readers wait while the log manager is queried, and each reading method would need to hold the lock for its whole enumeration. Replacing the reference is lighter: a table that has been published is never modified again, so an enumeration already under way finishes on the table it started with. It does depend on each reader fetching the field once per operation, which I still have to check. The field becomes volatile so that a reader on another thread picks up the new reference together with its filled contents.

Copying does bring a hazard of its own. If refreshes of A and B overlap, both could copy the same starting table, and whichever assigns last would discard the other's result. So refreshes have to exclude one another, and the query to the log manager belongs inside that exclusion as well, otherwise an older report could be published over a newer one. I put the lock in the public LoadResources(string) and move the existing body into a private method, which leaves the signature alone and covers the parameterless overload, since that one delegates. An exception releases the lock in the normal way.

Some things stay as they are. A full load keeps the last module reported under a duplicate Id, while a single-module load stops at the first match. When no log manager is found, nothing is assigned. The constructor therefore still has to create an empty table before its first load, and its comment should give that reason instead of saying that the load writes into the table.

A test should start an enumeration over the cached modules, run a full and then a single-module refresh, and check that the enumeration completes with the old set. Another should have the manager report an entry with a null Id and confirm that the exception surfaces while the earlier modules remain. A third should refresh a module that is no longer reported and see it disappear with the others untouched. Overlapping refreshes of two different modules should end with both updated, though that case needs a manager the test can hold up.

@@ -56,10 +56,15 @@
 		/// </summary>
 		Hashtable			m_logLevels;
 		/// <summary>
-		/// Cached ATLogModuleInfo objects keyed by their Id; replaced wholly or per module by
-		/// LoadResources.
-		/// </summary>
-		Hashtable			m_logModules;
+		/// Cached ATLogModuleInfo objects keyed by their Id. A filled table is never modified;
+		/// LoadResources builds a new one and replaces the reference, so that readers can
+		/// enumerate the table they got while a refresh is running.
+		/// </summary>
+		volatile Hashtable	m_logModules;
+		/// <summary>
+		/// Held during a refresh, so that only one runs at a time; readers do not take it.
+		/// </summary>
+		readonly object		m_loadLock = new object();
 
 		//........................................................
 		private CFGLogExplorer()
@@ -83,7 +88,8 @@
 			// hardcoded since log infos only get refreshed on Client I/O level 8/9
 			IsEssentialsProduct = false;
 
-			// Must run after both tables exist, since it writes into m_logModules.
+			// Must run after both tables exist, since the empty m_logModules stays in use when no
+			// log manager is found.
 			LoadResources();
 		}
 
@@ -386,11 +392,21 @@
 		//........................................................
 		public void LoadResources()
 		{
-			// A null id makes the overload clear and refill the whole cache.
+			// A null id makes the overload replace the whole cache.
 			LoadResources(null);
 		}
 		//........................................................
 		public void LoadResources(string a_moduleId)
+		{
+			// A single module refresh starts from a copy of the current table, so overlapping
+			// refreshes would otherwise discard each other's result.
+			lock (m_loadLock)
+			{
+				RefreshLogModules(a_moduleId);
+			}
+		}
+		//........................................................
+		private void RefreshLogModules(string a_moduleId)
 		{
 			// Modules are scanned until the first one returns a non-null ATLogManager; later
 			// modules are not asked.
@@ -414,31 +430,37 @@
 				ArrayList l_logModules = l_logManager.GetLogInformation();
 
 				//........................
+				Hashtable l_newModules;
 				if (string.IsNullOrEmpty(a_moduleId))
 				{
 					// The indexer overwrites rather than throws, so a duplicate Id keeps the last
 					// module reported.
-					m_logModules.Clear();
+					l_newModules = new Hashtable();
 
 					foreach (ATLogModuleInfo l_module in l_logModules)
 					{
-						m_logModules[l_module.Id] = l_module;
+						l_newModules[l_module.Id] = l_module;
 					}
 				}
 				else
 				{
-					// The entry is removed first; if the manager no longer reports this module, it
-					// stays removed.
-					m_logModules.Remove(a_moduleId);
+					// The entry is removed from the copy first; if the manager no longer reports
+					// this module, it stays removed.
+					l_newModules = new Hashtable(m_logModules);
+					l_newModules.Remove(a_moduleId);
 					foreach (ATLogModuleInfo l_module in l_logModules)
 					{
 						if (a_moduleId.Equals(l_module.Id))
 						{
-							m_logModules[l_module.Id] = l_module;
+							l_newModules[l_module.Id] = l_module;
 							break;
 						}
 					}
 				}
+
+				// Assigned only when complete; an exception above leaves the previous table in
+				// use.
+				m_logModules = l_newModules;
 			}
 		}
 		//........................................................
